The type list offered for a typed field does not follow the selected field. A derived type appears only if it belonged to the field selected when the list was last built. Selecting another field afterwards can leave its own type missing, the previous field's derived type still on offer, or the wrong type set showing. A field whose type lies outside the offered set has no entry for it at all. The list should always match the selected field and include its current type and that type's base, with the reported data version changing whenever the contents would.

The list is built inside GetData, but only when the caller's dataVersion differs from CurrentDataVersion. That version is the type manager's hash code plus the number of types it returns, and nothing in it concerns the selected field. What goes into the list does concern the field: a type with a base type is added only if IsChecked is true for it at that moment, and the set of types is picked by the name GetDefaulTypeSetName returns, which probably comes from the field's repository or its type.

So the contents depend on more than the key that guards them. The loop under the "Update checked status" comment runs on every call and keeps the check marks right, but it can only touch items already in the cache. If the new field's derived type was skipped when the list was built, there is no item to check. The derived type of the earlier field stays on offer, merely unchecked.

Take a type manager whose hash code is 1000 and which reports 20 types, so the version is 1020. The user first selects a field typed as a plain decimal, and the list is built without any derived types. Then the user selects a field whose type is a decimal(10,2) derived from that decimal. The version is still 1020, the build is skipped, and the list shows decimal checked with no entry for the exact type the field has.

With the field taken into account, suppose the set name hashes to 500 and the derived type to 7. The first field gives 1020 * 31 + 500, which is 32120. The second folds in the derived type as well and gives 32120 * 31 + 7, which is 995727. The numbers differ, the list is rebuilt, and the derived type appears beside its base, both checked. Going back to the first field returns to 32120 and the derived entry disappears.

There is a second gap in the same lines. When a named set is found, only its types and the custom types are candidates. A field whose type comes from another set therefore has no matching entry even on a fresh build, and nothing is checked. I want the field's own type and its base in the list whichever set is offered, because a list of possible values that omits the current value is misleading.

The simplest repair would be to rebuild on every GetData call. I reject that because the caller receives the version back by reference and probably uses it to decide whether to refresh its controls; a new list under an unchanged version could go unnoticed. Folding the whole selected type into the version is the opposite mistake: moving between an int field and a string field would force a rebuild although both are already listed.

So I split the candidates in two. GetCommonTypes returns what the set offers without derived types, using the same set lookup and the same fallback to all types as today. GetFieldOnlyTypes returns the selected field's type and base type, but only those the common list lacks. The version mixes in the set name and the field-only types, so it moves when the list contents would move and stays put when only the check marks need refreshing. Derived types no longer need a test inside the loop, since they can only arrive through the field-only part.

The arithmetic is safe in a long. A 32-bit hash multiplied by 31 at most three times, once for the name and once for each of two types, stays far below the limit, and the existing reduction by int.MaxValue remains the last step. For a provider created with forField false, GetFieldOnlyTypes is empty, and I expect the set name to be null there as well, so its version should be the same number as before. A hash collision remains possible, as it already is with the present sum.

One consequence needs care. Until now the version hardly ever returned to an earlier value, but a selection that goes back and forth makes it do exactly that. If two controls share one provider, the first may rebuild the cache for another field while the second still holds the older version. When the selection returns, the second control's version matches the current one although the cache was built for something else. I remember the version the cache was built for and rebuild if that differs too. I also read the version once per GetData call, since computing it now takes more work.

Sorting still goes by short Name, and the field-only types are sorted in with the rest instead of being appended at the end, so the selected type sits where a user would look for it. A base type that itself has a base type is absent from the common list and so comes in through the field-only part, as IsChecked would have allowed before. The labels, icons and TypeReference data of the items are built as they are now.

The header comment has to change, because it says the version rests only on the type manager and its count. The remark about refreshing check marks on every call is still valid but for a narrower reason: two fields with different common types of the same set share one version. The comments about the set lookup and the duplicates move along with the code they describe.

Tests should pin the switch from a plain field to a derived one and back, checking both the version and the entries. They should also cover two fields in repositories with different default sets, a field whose type is outside the offered set, and two common types of one set, where the version must not move but the check mark must. A last case should have two callers with separate versions sharing one provider, and a provider without forField whose version ignores the selection.

@@ -1,9 +1,11 @@
 /*
  * Produces the checkable list of types a typed field can be set to. Each item is labeled with the
  * full type name, tagged with a TypeReference and shown with a plain or derived-type icon loaded
- * once in the constructor. The cached list is rebuilt only when CurrentDataVersion changes; that
- * version is based on the type manager and its type count. Check marks are refreshed on every
- * call, because the selected field can change without changing that version.
+ * once in the constructor. The selected field's own type and its base type are always listed, even
+ * if the offered type set lacks them. The cached list is rebuilt only when CurrentDataVersion
+ * changes; that version is based on the type manager, its type count, the type set name and the
+ * types listed only for the selected field. Check marks are refreshed on every call, because
+ * switching between fields whose types are both in the set does not change that version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,22 @@
         readonly bool forField;
         AnyImage derivedTypeIcon;
         AnyImage typeIcon;
+        int builtVersion; // Version the cached list was built for
 
         public override int CurrentDataVersion {
             get {
                 if (Processor == null || Processor.ContextProject == null)
                     return 0;
-                return (int)(((long)Processor.ContextProject.TypeManager.GetHashCode() + Processor.ContextProject.TypeManager.GetAllTypes(true).Count) % int.MaxValue);
+                long version = (long)Processor.ContextProject.TypeManager.GetHashCode() + Processor.ContextProject.TypeManager.GetAllTypes(true).Count;
+
+                // The contents also depend on the selected field, through its type set and
+                // through the types that are listed for that field only.
+                string typeSetName = GetDefaulTypeSetName();
+                if (typeSetName != null)
+                    version = version * 31 + typeSetName.GetHashCode();
+                foreach (UmlType type in GetFieldOnlyTypes(GetCommonTypes()))
+                    version = version * 31 + type.GetHashCode();
+                return (int)(version % int.MaxValue);
             }
         }
 
@@ -47,34 +59,20 @@
                 return new List<IDataItem>();
             }
 
-            if (dataVersion != CurrentDataVersion)
+            // The version can return to an earlier value when the selection does, so the caller's
+            // version alone does not prove that the cache was built for the current one.
+            int currentVersion = CurrentDataVersion;
+            if (dataVersion != currentVersion || builtVersion != currentVersion)
             {
+                builtVersion = currentVersion;
                 ClearCache();
                 cache = new List<IDataItem>();
 
-                // Uses the named set plus the project's custom types. If no name is given or no
-                // set matches, all types from the type manager are used instead.
-                List<UmlType> types = null;
-                string typeSetName =  GetDefaulTypeSetName();
-                if (typeSetName != null) {
-                    var set = Processor.ContextProject.TypeManager.UsedTypeSets.FirstOrDefault(x => x.Name == typeSetName);
-                    if (set != null) {
-                        types = set.Types.ToList();
-                        types.AddRange(Processor.ContextProject.TypeManager.CustomTypes.Types);
-                    }
-                } 
-                
-                if (types == null)
-                    types = Processor.ContextProject.TypeManager.GetAllTypes(true);
-
-                // Distinct drops types found both in the set and among the custom types. Sorting
-                // is by short Name, although the items display FullName.
-                types = types.Distinct().ToList();
+                // Sorting is by short Name, although the items display FullName.
+                List<UmlType> types = GetCommonTypes();
+                types.AddRange(GetFieldOnlyTypes(types));
                 foreach (UmlType type in types.OrderBy(x => x.Name)) {
-                    // A derived type is listed only when it is the field's current type or that
-                    // type's base type; types without a base type are always listed.
-                    if ((type.HasBaseType && IsChecked(type)) || (!type.HasBaseType))
-                        cache.Add(new DataItem(DataItemType.Common, type.FullName, (type.HasBaseType) ? derivedTypeIcon : typeIcon, null, IsChecked(type), new TypeReference(type)));
+                    cache.Add(new DataItem(DataItemType.Common, type.FullName, (type.HasBaseType) ? derivedTypeIcon : typeIcon, null, IsChecked(type), new TypeReference(type)));
                 }      
             }
 
@@ -85,8 +83,40 @@
                     item.IsChecked = IsChecked(tr.Type);
                 }
             }
-            dataVersion = CurrentDataVersion;
+            dataVersion = currentVersion;
             return cache;
+        }
+
+        // Uses the named set plus the project's custom types. If no name is given or no set
+        // matches, all types from the type manager are used instead. Derived types are left out.
+        List<UmlType> GetCommonTypes()
+        {
+            var typeManager = Processor.ContextProject.TypeManager;
+            List<UmlType> types = null;
+            string typeSetName = GetDefaulTypeSetName();
+            if (typeSetName != null) {
+                var set = typeManager.UsedTypeSets.FirstOrDefault(x => x.Name == typeSetName);
+                if (set != null) {
+                    types = set.Types.ToList();
+                    types.AddRange(typeManager.CustomTypes.Types);
+                }
+            }
+
+            // Distinct drops types found both in the set and among the custom types.
+            return (types ?? typeManager.GetAllTypes(true)).Where(x => !x.HasBaseType).Distinct().ToList();
+        }
+
+        // The selected field's type and its base type, as far as the common types lack them.
+        List<UmlType> GetFieldOnlyTypes(List<UmlType> commonTypes)
+        {
+            var result = new List<UmlType>();
+            if (forField && Processor.ContextField is ITypedField uf && uf.Type != null) {
+                foreach (UmlType type in new UmlType[] { uf.Type, uf.Type.BaseType }) {
+                    if (type != null && !commonTypes.Contains(type))
+                        result.Add(type);
+                }
+            }
+            return result;
         }
 
         bool IsChecked(UmlType type)
